The delta updater reads an exact number of body bytes in two places: a range block and the delta index. Each has its own hand-written loop that stops on an early end of stream. The two should share one implementation, so they cannot drift apart.

Two places read a fixed byte count from a response body. In ApplyPreparedAsync, the range callback fills the shared buffer with blocks[i].Length bytes. It loops on ReadAsync, throws EndOfStreamException("Range response ended early.") on a zero read, and adds each chunk to status.Downloaded. DownloadIndexAsync does the same into data for size bytes. It uses a done counter declared outside the lambda and throws "Delta index ended early." The only differences are the target array, the message and the per-chunk progress hook. Everything else is a copy, so any change to the read logic, such as to how an early end of stream is handled, has to be made twice.

I will add one private helper next to DownloadIndexAsync. It takes the request, the stream, the buffer, the count, the end-of-stream message and an optional Action<int> called with each chunk length. It always fills from offset 0, because both callers start at 0. An offset parameter would only invite misuse. I am not merging this into ReadAsync. ReadAsync is the single-read primitive with its own idle timer, and DownloadIndexAsync still needs it directly for the one-byte overflow probe on extra.

Behaviour stays the same. The helper adds each chunk to done and then calls the hook, which is the same order as before: status.Downloaded still grows by raw bytes before the block is hashed by write. For example, take a 1 MiB block whose range body stops after 600000 bytes. Today Downloaded grows by 600000 and then "Range response ended early." is thrown. The helper produces the same growth and the same exception and message. For a 5000-byte index, the helper reads all 5000 bytes into data. The extra-byte check then still throws "Delta index is longer than announced." if a 5001st byte arrives. The index caller passes null for the hook, and the helper checks for null.

The comment on Downloaded versus DownloadCompleted moves to the call site so it still sits next to the counting lambda. The done variable in DownloadIndexAsync is no longer needed. A test should pin down three things: a truncated range body still throws the range message, a truncated index still throws the index message, and Downloaded equals the bytes actually received.

@@ -209,17 +209,11 @@
                             // ends, i already points past the last block fetched.
                             for (; i < end; i++)
                             {
-                                int done = 0;
-                                while (done < blocks[i].Length)
-                                {
-                                    int read = await ReadAsync(request, input, buffer, done, blocks[i].Length - done);
-                                    if (read == 0) throw new EndOfStreamException("Range response ended early.");
-                                    done += read;
-                                    // Downloaded counts raw bytes as they arrive.
-                                    // DownloadCompleted grows only after a whole block has passed
-                                    // its hash check.
-                                    status.Downloaded += read;
-                                }
+                                // Downloaded counts raw bytes as they arrive.
+                                // DownloadCompleted grows only after a whole block has passed
+                                // its hash check.
+                                await ReadFullyAsync(request, input, buffer, blocks[i].Length,
+                                    "Range response ended early.", read => status.Downloaded += read);
                                 write(blocks[i]);
                                 result.Downloaded += blocks[i].Length;
                                 status.DownloadCompleted += blocks[i].Length;
@@ -243,25 +237,34 @@
         static async Task<byte[]> DownloadIndexAsync(string url, int size)
         {
             byte[] data = new byte[size];
-            int done = 0;
             // Offset -1 asks for the whole file with a 200 answer; the fileSize argument plays no
             // part in that mode.
             await FetchAsync(url, -1, size, 0, async (request, input) =>
             {
                 // One byte of room beyond the announced size detects an index that is longer.
                 byte[] extra = new byte[1];
-                while (done < size)
-                {
-                    int read = await ReadAsync(request, input, data, done, size - done);
-                    if (read == 0) throw new EndOfStreamException("Delta index ended early.");
-                    done += read;
-                }
+                await ReadFullyAsync(request, input, data, size, "Delta index ended early.", null);
                 // After exactly size bytes, any further byte means the served index differs from
                 // what the manifest announced.
                 if (await ReadAsync(request, input, extra, 0, 1) != 0)
                     throw new InvalidDataException("Delta index is longer than announced.");
             });
             return data;
+        }
+
+        // Fills the first count bytes of buffer from the body, passing each chunk length to
+        // counted, and throws with message if the body ends first.
+        static async Task ReadFullyAsync(HttpWebRequest request, Stream input, byte[] buffer, int count,
+            string message, Action<int> counted)
+        {
+            int done = 0;
+            while (done < count)
+            {
+                int read = await ReadAsync(request, input, buffer, done, count - done);
+                if (read == 0) throw new EndOfStreamException(message);
+                done += read;
+                if (counted != null) counted(read);
+            }
         }
 
         /// <summary>
